The skin selection screen trusts whatever skin indexes are stored in PlayerPrefs. If a skin has been removed from a list, or the save data was reset so a skin is no longer unlocked, the screen still opens scrolled to that stale index. Leaving on a locked skin then keeps the bad value stored, so the next scene can be handed a skin that is out of range or locked. On opening, the screen should fall back to the always-unlocked first skin when the stored choice is not usable. On leaving, it should always store a choice that is valid and unlocked.

Right now Awake reads "MeteorIndex" and "EarthIndex" from PlayerPrefs, with a default of 0. It copies them into lastMeteorIndex and lastEarthIndex and sets them as the scrolls' startingElementIndex. Only after that does it call SaveSystem.saveSystem.Load() and pad both unlocked lists with false up to the skin counts. The stored indexes are never checked against anything. They can be larger than the current skin list, or they can point at a flag that the loaded save marks as false. The scrolls are told to start there regardless.

Exit has a related gap. It writes the scrolled-to index only when that skin is unlocked. Otherwise it leaves whatever PlayerPrefs already holds, which is exactly the unchecked value from before. A bad stored index therefore survives every visit to this screen unless the player happens to land on an unlocked skin. lastMeteorIndex and lastEarthIndex are set in Awake but not used again, so the screen has no idea what a "last good choice" is.

Two examples make this concrete. Suppose MeteorIndex is stored as 2, but the save was reset, so after padding unlockedMeteorSkins is true, false, false. Today the meteor scroll opens on skin 2, which is locked. If the player backs out while still on it, 2 stays in PlayerPrefs. Now suppose a list has shrunk to 3 skins while 4 is stored. Today startingElementIndex becomes 4, past the end of the list. The gameplay scene probably reads the same key and indexes the skin list with it. With the new lines the first case opens on 0 and stores 0 on a locked exit. In the second case, 4 is not below 3, so the fallback is also 0.

The fix starts with ordering in Awake. The stored index can only be judged against unlocked flags that exist, so the load and the padding must come first. The comment about loading before padding still holds and stays. After padding, every index below the skin count has a flag, so it is safe to test unlockedSkins[savedIndex] once savedIndex has passed the range check. I check savedIndex < 0 || savedIndex >= skinCount || !unlockedSkins[savedIndex], in that order, so the lookup only happens when the index is in range. Anything that fails becomes 0. The existing default comment already says 0 is the skin GameData unlocks from the start, so it is the natural fallback. That comment moves into the helper that now reads the key.

The meteor and earth lists follow the same steps, so I pull the padding loop and the index check into small private helpers. Each takes the unlocked list and the skin count. The old padding loop had an outer if around a for that already did nothing when the count was high enough. The helper keeps just the for, starting at the list's current Count, which behaves the same. The unlocked lists are probably List<bool>, since they are indexed and grown with Add. I take them as IList<bool>, which covers that without depending on the exact concrete type, and System.Collections.Generic is already imported.

For Exit I considered leaving the "write only if unlocked" rule in place and fixing only the starting index. That would leave a bad stored value in place whenever the player exits on a locked skin without ever touching an unlocked one. Instead, Exit always writes. It writes the scrolled-to index if that skin is unlocked, and otherwise it writes the last valid choice held in lastMeteorIndex or lastEarthIndex, which Awake has now validated. When the stored value was already fine, that writes back the same number, so nothing changes for normal saves. When it was bad, the stored value gets repaired to 0. This is the one difference a caller sees: PlayerPrefs now always holds a usable index after Exit.

The choosing helper also checks that the scrolled-to index is inside the unlocked list before reading it. It should be, since the padding makes the list at least as long as the skins list. The check costs nothing and keeps the helper honest on its own. I also update the two last-index fields to the stored choice, so the fields keep meaning what their names say. The "Back" button calls Exit("Menu") and still gets the same outro and the same delayed scene load. The signature does not change, and exitWaitTime and the serialized references are untouched.

Edge cases matter too. An empty skin list gives a skin count of 0, so every stored index fails the range test and the start index becomes 0, which is what it would have been with no saved value. A negative stored value, which PlayerPrefs allows, also falls back to 0. If index 0 itself were somehow locked, 0 is still returned. That matches today's default and the assumption in the existing comment. The file's header comment describes the old behaviour of Awake and Exit, so it has to be rewritten to match.

A test should pin down the following. A stored index equal to the skin count, and one pointing at a false flag, both yield startingElementIndex 0. An unlocked stored index is kept as is. Exit on an unlocked skin stores that skin's index. Exit on a locked skin stores the validated last index, including rewriting an out-of-range stored value to 0.

@@ -1,8 +1,9 @@
 /*
- * Runs the skin selection screen. On wake it points both snap scrolls at the saved choices, loads
- * the save data and pads both unlocked-skin lists with false so they cover every skin in the
- * lists. On exit it stores each scrolled-to index only if that skin is unlocked, plays the outro
- * and loads the next scene after a real-time delay.
+ * Runs the skin selection screen. On wake it loads the save data, pads both unlocked-skin lists
+ * with false so they cover every skin in the lists, and points both snap scrolls at the saved
+ * choices, falling back to skin 0 when a saved choice is out of range or locked. On exit it stores
+ * each scrolled-to index if that skin is unlocked and the last valid choice otherwise, plays the
+ * outro and loads the next scene after a real-time delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +40,6 @@
 
     void Awake()
     {
-        // Defaults to 0, the skin that GameData unlocks from the start.
-        lastMeteorIndex = PlayerPrefs.GetInt("MeteorIndex", 0);
-        meteorScroll.startingElementIndex = lastMeteorIndex;
-
-        lastEarthIndex = PlayerPrefs.GetInt("EarthIndex", 0);
-        earthScroll.startingElementIndex = lastEarthIndex;
-
         // Loading happens before padding, so the padding applies to the loaded data and not to
         // whatever was held before.
         SaveSystem.saveSystem.Load();
@@ -53,31 +47,56 @@
 
         // With 2 saved flags and 5 skins, indexes 2 to 4 are added as false; this lets Exit and
         // the shop index any skin without going out of range.
-        int savedSkinCount = SaveSystem.saveSystem.gameData.unlockedMeteorSkins.Count;
-        if (savedSkinCount < meteorSkinList.skins.Count)
-            for (int i = SaveSystem.saveSystem.gameData.unlockedMeteorSkins.Count; i < meteorSkinList.skins.Count; i++)
-                SaveSystem.saveSystem.gameData.unlockedMeteorSkins.Add(false);
+        PadUnlockedSkins(SaveSystem.saveSystem.gameData.unlockedMeteorSkins, meteorSkinList.skins.Count);
+        PadUnlockedSkins(SaveSystem.saveSystem.gameData.unlockedEarthSkins, earthSkinList.skins.Count);
 
-        savedSkinCount = SaveSystem.saveSystem.gameData.unlockedEarthSkins.Count;
-        if (savedSkinCount < earthSkinList.skins.Count)
-            for (int i = SaveSystem.saveSystem.gameData.unlockedEarthSkins.Count; i < earthSkinList.skins.Count; i++)
-                SaveSystem.saveSystem.gameData.unlockedEarthSkins.Add(false);
+        // Checked after padding, so every index below the skin count has a flag to look up.
+        lastMeteorIndex = ValidSavedIndex("MeteorIndex", SaveSystem.saveSystem.gameData.unlockedMeteorSkins, meteorSkinList.skins.Count);
+        meteorScroll.startingElementIndex = lastMeteorIndex;
+
+        lastEarthIndex = ValidSavedIndex("EarthIndex", SaveSystem.saveSystem.gameData.unlockedEarthSkins, earthSkinList.skins.Count);
+        earthScroll.startingElementIndex = lastEarthIndex;
     }
 
     public void Exit(string sceneToLoad)
     {
-        int meteorIndex = meteorScroll.closestElementIndex;
-        // A locked skin leaves the previous saved index in place.
-        if (SaveSystem.saveSystem.gameData.unlockedMeteorSkins[meteorIndex])
-            PlayerPrefs.SetInt("MeteorIndex", meteorScroll.closestElementIndex);
+        // A locked skin stores the last valid choice, which also repairs a saved index that was
+        // out of range or locked.
+        lastMeteorIndex = ChosenIndex(meteorScroll.closestElementIndex, SaveSystem.saveSystem.gameData.unlockedMeteorSkins, lastMeteorIndex);
+        PlayerPrefs.SetInt("MeteorIndex", lastMeteorIndex);
 
-        int earthIndex = earthScroll.closestElementIndex;
-        if (SaveSystem.saveSystem.gameData.unlockedEarthSkins[earthIndex])
-            PlayerPrefs.SetInt("EarthIndex", earthScroll.closestElementIndex);
+        lastEarthIndex = ChosenIndex(earthScroll.closestElementIndex, SaveSystem.saveSystem.gameData.unlockedEarthSkins, lastEarthIndex);
+        PlayerPrefs.SetInt("EarthIndex", lastEarthIndex);
 
         ioAnimator.Play("Outro");
 
         StartCoroutine(LoadSceneAfter(sceneToLoad, exitWaitTime));
+    }
+
+    private void PadUnlockedSkins(IList<bool> unlockedSkins, int skinCount)
+    {
+        for (int i = unlockedSkins.Count; i < skinCount; i++)
+            unlockedSkins.Add(false);
+    }
+
+    private int ValidSavedIndex(string key, IList<bool> unlockedSkins, int skinCount)
+    {
+        // Defaults to 0, the skin that GameData unlocks from the start.
+        int savedIndex = PlayerPrefs.GetInt(key, 0);
+
+        // A removed skin or a reset save can leave the stored index out of range or locked.
+        if (savedIndex < 0 || savedIndex >= skinCount || !unlockedSkins[savedIndex])
+            return 0;
+
+        return savedIndex;
+    }
+
+    private int ChosenIndex(int scrolledIndex, IList<bool> unlockedSkins, int lastIndex)
+    {
+        if (scrolledIndex >= 0 && scrolledIndex < unlockedSkins.Count && unlockedSkins[scrolledIndex])
+            return scrolledIndex;
+
+        return lastIndex;
     }
 
     IEnumerator LoadSceneAfter(string sceneName, float waitTime)
